On the perf timer overlay, pressing X resets the timers, but the averages on screen stay exactly as they were when the overlay opened. Nothing shows that the reset happened, and the old numbers still look like current ones. The only way to get fresh text is to leave the overlay and open it again. After X the overlay should show what the timers report following the reset, in the same layout and style, with no leftover text from the earlier reading. Opening the overlay, the Continue button and stopping the world should all work as they do now.

The overlay turns each timer average into a GUIComponentText while it is being constructed, and that is the only time it does so. In HandleInput, a press of X calls PerfTimerManager.resetTimers() and nothing else. The comment above that check says outright that the text built in the constructor is not rebuilt, and the header comment says the same, so this is a known gap and not a subtle fault.

The effect is misleading for a debugging tool. Someone presses X to begin a clean measurement, sees no reaction, and cannot tell whether the press registered. Worse, the figures on screen now describe data that has been thrown away. The cause is structural: the code that creates the texts sits in the constructor body, so nothing can run it a second time.

Suppose the averages are three texts, A, B and C, and the first stands at a Y of 50. The loop moves location.Y by 20 after each, so they stand at 50, 70 and 90. Under the present code, X resets the timers and the screen still reads A, B, C. With the new behaviour, if the averages after the reset are two texts, D and E, then 50 shows D, 70 shows E, and the text at 90 is set to an empty string.

The first need is therefore a method that can run both at construction and after a reset. I call it refreshLines and let it take over the block that walks the averages, while the constructor keeps the location, the size and the Continue button. The constructor calls it after setting m_location and m_size and before making the button, so the components join the screen in the same order as today.

Simply running the creation code again would be wrong, because every pass would call addComponent for a new set of texts on top of the old ones, and the cyan figures would overprint each other. Taking the old components off the screen first sounds natural, but I see only addComponent used here and do not want to rely on a removal call that the base class may not offer. Reusing the components through setText needs nothing that this class does not already call.

Reuse raises the question of how to match a text to a component. At present m_lines is a plain list, and matching by index would be tempting. The trouble is that a "Worst:" text starts the second column, so the place of the n-th text depends on how many come before that heading. If the first column shrinks after a reset, the same index belongs somewhere else, and a component gets its position through its constructor. I key m_lines by position instead, so a component only ever receives text meant for its own spot.

Using a Vector2 as a dictionary key deserves a moment, since float keys can be fragile. Here each pass arrives at the positions by the same additions from the same start, so the values come out bit for bit equal and the lookup finds them. Within one pass the position advances after every text, so no two texts should claim the same key. Because Vector2 is a value type, moving location on afterwards does not disturb the stored key.

Leftovers are the other edge case. Before filling anything in, refreshLines sets every known component to an empty string, and the loop then writes the current averages over the ones it needs. Whatever is not reached stays blank. On the first call the dictionary is empty, so the blanking does nothing. If a later reading is longer than any before it, the lookup misses, and a component with the same font, colour and outline settings is created at that spot and kept for next time.

One small shift in order comes with this: setText now runs after the component has been styled and handed to addComponent, where before it ran between the font and the colour. A refresh has to set text on components that are already on the screen anyway, so this must work in any case, but I should check that GUIComponentText does not measure its text only once. A component created during a later refresh is also added after the button, which probably affects nothing but draw order.

In HandleInput the refresh comes straight after resetTimers, so it reads the cleared data, and after base.HandleInput has returned, so the base class should not be walking its components while one may be added. What the averages look like just after a reset is up to PerfTimerManager. They may be empty, or zeros, or worse if an average divides by a zero count, and that needs a look, because until now this screen has not shown them at that moment. I refresh only on X and not every frame, since a constantly changing readout is a different feature and harder to read.

A test should open the screen with known timers, press X, and check that the texts match the averages reported after the reset. It should also cover a reading with fewer texts, where the surplus must be blank, and a longer one, where each new position gains exactly one component. Pressing X twice with the same number of texts must not increase the component count. Both comments that describe the text as fixed become false, so they need to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Debug overlay that lists the perf timer averages as cyan text lines and offers a Continue
  * button. The world is stopped while it is open and resumed when Continue is used. Pressing X
- * resets the timers, but the lines shown stay as they were built.
+ * resets the timers and refreshes the lines to show what they report afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +15,19 @@
     public class PerfTimerScreen : MenuScreen
     {
         //---------------------------------------------
-        List<GUIComponentText> m_lines = new List<GUIComponentText>();
+        // Text lines already on the screen, keyed by position. An index would not do, because the
+        // second column starts at the "Worst:" line, wherever that falls in the list.
+        Dictionary<Vector2, GUIComponentText> m_lines = new Dictionary<Vector2, GUIComponentText>();
 
         //---------------------------------------------
-        public PerfTimerScreen(ScreenManager screenManager) :
-            base (screenManager)
+        // Shows the current timer averages, reusing the text lines that are already on the screen.
+        private void refreshLines()
         {
-            
-            m_location = GUIConstants.SCREEN_CENTER;
-            m_size = GUIConstants.FULL_SCREEN;
+            // Blank everything first so no old text is left over when there is less to show.
+            foreach (GUIComponentText line in m_lines.Values)
+            {
+                line.setText(String.Empty);
+            }
 
             // put immediately below title so it doesnt fall off screen on handhelds
             {
@@ -44,20 +48,35 @@
                     }
 
 
-                    GUIComponentText debugText = new GUIComponentText(location);
-                    debugText.setFont(Fonts.Debug);
+                    GUIComponentText debugText;
+                    if (!m_lines.TryGetValue(location, out debugText))
+                    {
+                        // No line has been needed at this position before.
+                        debugText = new GUIComponentText(location);
+                        debugText.setFont(Fonts.Debug);
+                        debugText.setTextColor(Color.Cyan);
+                        debugText.OutlineThickness = 0;
+                        debugText.setOutlineColor(Color.TransparentBlack);
+                        m_lines.Add(location, debugText);
+
+                        addComponent(debugText);
+                    }
                     debugText.setText(averages[i]);
-                    debugText.setTextColor(Color.Cyan);
-                    debugText.OutlineThickness = 0;
-                    debugText.setOutlineColor(Color.TransparentBlack);
-                    m_lines.Add(debugText);
-
-                    addComponent(debugText);
 
                     //change to new line
                     location.Y += 20;
                 }
             }
+        }
+
+        //---------------------------------------------
+        public PerfTimerScreen(ScreenManager screenManager) :
+            base (screenManager)
+        {
+            m_location = GUIConstants.SCREEN_CENTER;
+            m_size = GUIConstants.FULL_SCREEN;
+
+            refreshLines();
 
             {
                 Vector2 location = getExitButtonLocation();
@@ -82,10 +101,11 @@
         public override void HandleInput(FENRELIX.Code.GUI.Input.InputHandler input)
         {
             base.HandleInput(input);
-            // X resets the timer data; the text built in the constructor is not rebuilt.
+            // X resets the timer data, then refreshes the text so no discarded figures stay up.
             if( input.wasButtonPressed( Buttons.X ) )
             {
                 PerfTimerManager.resetTimers();
+                refreshLines();
             }
         }
 
